The box holder editor accepts any number for width, height and thickness. A holder saved with a zero or negative size is stored without complaint, and nothing in the editor points at the bad field. Saving should refuse a W, H or T that is not greater than zero, say why, and put the cursor in the offending box. While typing, a size box holding such a value should be tinted. A host that really needs placeholder holders should be able to switch the rule off through a public RequirePositiveSize property. The rule is on by default.

GetFromForm does two checks today. It runs Module1.ValidateNoQuote on the name, and it asks PanelInput.TryGetDoubles to parse the three size boxes. If either fails it returns false and leaves the holder alone. If both pass, it forces Kind to Box and Definition to PARAMETER and copies the name and the three parsed values. Nothing looks at the size of those values. With W "120", H "0" and T "5" the parse succeeds and v is {120, 0, 5}. GetFromForm writes H = 0 and returns true. With W "-3" the holder gets a negative width. A box with no area or a negative thickness cannot be a real holder, so the gap is in the save path itself and not in some caller.

The fix belongs in GetFromForm, right after the parse. At that point v already holds W, H and T in that order, so I check the parsed numbers and do not read the text again. I add a small helper, FindNonPositiveSize. It pairs v with the three boxes in the same order TryGetDoubles receives them and returns the first box whose value fails the rule. The test is written as !(v[i] > 0) and not v[i] <= 0, so a NaN is refused as well. TryGetDoubles might let "NaN" through, and a plain less-or-equal comparison would wave it on.

When a bad value is found, GetFromForm returns false before any assignment. That keeps the existing promise that a failed save leaves the holder unchanged, and I extend the comment to say so. Kind and Definition are not forced either, because that forcing comes after the new early return. Before returning, the method focuses the offending box, selects its text, and shows a warning MessageBox. ValidateNoQuote probably reports its own failures, and a silent false here would look like the save button did nothing.

I call MessageBox.Show without an owner window. This form runs with TopLevel set to false inside another container. Passing this as the owner would hand a child window to the dialog, and I would rather not depend on how that behaves. The caption is Application.ProductName, so the dialog never ends up with an empty title. The borderless form's own Text could be empty.

The second half of the request is feedback while typing. HolderBoxEditor_Load already calls GrpBoxSetEvent so that entering a field shows its picture and a change marks the editor. I leave that call in place and attach one more TextChanged handler to txtHolderW, txtHolderH and txtT. The handler tints the box with a light warning colour when the text parses to a number that is not greater than zero, and restores the default otherwise. I update the comment above Load to mention the tint.

Load then runs the marking once by hand. SetToForm can be called before the form is shown, so its text changes could happen before the handlers exist. The explicit pass makes the first paint correct either way. After Load, SetToForm needs no change, because setting Text raises TextChanged and the marks follow.

For the tint I use double.TryParse with the current culture. I only tint when that parse succeeds and the value is not positive. Text that does not parse at all is left to GetFromForm. PanelInput.TryGetDoubles probably has its own parsing rules, and I do not want the hint to claim something about number formats that the real check might disagree with. A plain negative number or zero parses the same under any culture, so the cases the hint exists for are covered. To clear the tint I call ResetBackColor instead of hard-coding a window colour, so the box returns to whatever its normal background is.

The switch is a public property, RequirePositiveSize, backed by a field that starts true. HolderEditor builds the editor with new HolderBoxEditor(this) and passes nothing more. It therefore gets the new rule with no change to that line, which is what the request asks for. Its constructor call and its use of SetToForm and GetFromForm still compile as they do today. Setting the property also re-runs the marking: switching the rule off clears every tint at once, and switching it back on shows them again. I considered a constructor argument instead. That would change the signature HolderEditor relies on, and a setter is easier for a host that decides later.

I do not add a rule between the values, such as a thickness smaller than the width. The code gives no sign of what T measures against W and H, and guessing a geometric constraint could reject holders that are valid today. Positivity is the one rule that is plainly right for every dimension. The unused txtThickness field also stays as it is. It is unrelated, and other code might refer to it.

Under the new lines, W "120", H "0", T "5" parses to {120, 0, 5}. FindNonPositiveSize returns txtHolderH, the cursor lands in the height box with "0" selected, the warning appears, and the holder still has its old H, Kind and Definition. While typing that "0", the height box was already tinted. W "-3", H "40", T "2" stops on the width box. W "120", H "40", T "5" saves exactly as before. With RequirePositiveSize set to false, W "-3" saves -3 as it does today and no box is tinted.

The header comment at the top of the file describes what GetFromForm validates, so I extend it to mention the positive-size rule and the property. Otherwise it would undersell the editor.

A test should pin down several things. A zero, negative or NaN value in each of the three positions makes GetFromForm return false and leaves every field of the holder untouched, including Kind. The returned box matches the position in v. Positive values still save all fields, as today. With the property off, non-positive values pass through. On the UI side, a check after Load should confirm that a box set to "-1" carries the warning colour and loses it when the text becomes "1". It should also confirm that turning the property off clears the colour.

@@ -3,6 +3,8 @@
  * SetToForm fills the text boxes from a holder and GetFromForm validates them and writes them
  * back, so a caller loads with the first and saves with the second. On load the controls are wired
  * to the messenger given to the constructor.
+ * Unless RequirePositiveSize is turned off, W, H and T must be greater than zero to be saved, and a
+ * size box holding a number that breaks this rule is tinted while the user types.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,14 @@
         /// Messenger supplied by the host; it is handed to GrpBoxSetEvent when the form loads.
         /// </summary>
         IDutyMessenger m_frmMessenger;
+        /// <summary>
+        /// Background given to a size box whose number is not greater than zero.
+        /// </summary>
+        static readonly Color InvalidSizeBackColor = Color.MistyRose;
+        /// <summary>
+        /// When true, GetFromForm refuses a W, H or T that is zero, negative or not a number.
+        /// </summary>
+        bool m_requirePositiveSize = true;
 
         public HolderBoxEditor(IDutyMessenger parent)
         {
@@ -57,6 +67,20 @@
                 {
                     base.Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether W, H and T must be greater than zero to be saved. True by default; a host that
+        /// stores placeholder holders can turn it off. Changing it refreshes the tint of the boxes.
+        /// </summary>
+        public bool RequirePositiveSize
+        {
+            get { return m_requirePositiveSize; }
+            set
+            {
+                m_requirePositiveSize = value;
+                MarkSizeBoxes();
             }
         }
 
@@ -253,10 +277,16 @@
             return false;
         }
 
-        // Entering a field shows its picture; a change marks the editor.
+        // Entering a field shows its picture; a change marks the editor. The size boxes are also
+        // tinted while they hold a number that is not greater than zero.
         private void HolderBoxEditor_Load(object sender, EventArgs e)
         {
             this.GrpBoxSetEvent(m_frmMessenger, this.Controls);
+            txtHolderW.TextChanged += new System.EventHandler(this.SizeBox_TextChanged);
+            txtHolderH.TextChanged += new System.EventHandler(this.SizeBox_TextChanged);
+            txtT.TextChanged += new System.EventHandler(this.SizeBox_TextChanged);
+            // SetToForm may have run before the handlers existed.
+            MarkSizeBoxes();
         }
 
         public virtual void SetToForm(ModelSettingDoc.Holder p)
@@ -273,9 +303,22 @@
             double[] v;
             // The name is checked first and the parse is skipped when it fails; on any failure the
             // holder is left unchanged. When the parse succeeds, v holds W, H and T in that order.
+            // With RequirePositiveSize on, a value that is not greater than zero also fails the save.
             if (!Module1.ValidateNoQuote(txtHolderName) || !PanelInput.TryGetDoubles(out v, txtHolderW, txtHolderH, txtT))
             {
                 return false;
+            }
+            if (m_requirePositiveSize)
+            {
+                TextBox bad = FindNonPositiveSize(v);
+                if (bad != null)
+                {
+                    MarkSizeBoxes();
+                    bad.Focus();
+                    bad.SelectAll();
+                    MessageBox.Show("Width, height and thickness must be greater than zero.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
             }
             // Kind and Definition are forced on every successful save, and ID is never written
             // back because its box is read-only.
@@ -287,5 +330,46 @@
             p.T = v[2];
             return true;
         }
+
+        private void SizeBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkSizeBox((TextBox)sender);
+        }
+
+        private void MarkSizeBoxes()
+        {
+            MarkSizeBox(txtHolderW);
+            MarkSizeBox(txtHolderH);
+            MarkSizeBox(txtT);
+        }
+
+        // Only tints a box whose text parses to a number that is not greater than zero; text that
+        // does not parse is left to GetFromForm so the hint never disagrees about number formats.
+        private void MarkSizeBox(TextBox box)
+        {
+            double value;
+            if (m_requirePositiveSize && double.TryParse(box.Text, out value) && !(value > 0))
+            {
+                box.BackColor = InvalidSizeBackColor;
+            }
+            else
+            {
+                box.ResetBackColor();
+            }
+        }
+
+        // v holds W, H and T in the order given to PanelInput.TryGetDoubles. NaN counts as invalid.
+        private TextBox FindNonPositiveSize(double[] v)
+        {
+            TextBox[] boxes = { txtHolderW, txtHolderH, txtT };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!(v[i] > 0))
+                {
+                    return boxes[i];
+                }
+            }
+            return null;
+        }
     }
 }
